Plug-in code that works on a dialog can only address one control per call. Locking a block of fields, hiding it, refreshing it, or reading and filling several values takes one line per control. When filling, the caller must also juggle the message text for each control, and reusing one variable can lose an earlier message or leave unclear which control it belongs to. Let plug-ins handle several controls in one call, by ID, trigger number or database column, and tell them which controls reported a message. Existing calls and existing implementations of the interface must keep working unchanged.

The control methods here almost all follow one pattern: a verb, then one key, which is a control ID, a trigger number or a database column. SetControlValueByDBSpalte takes one dbSpalte and one value, SetControlReadOnlyByDBSpalte one dbSpalte and one bool, and SetControlRefreshByDBSpalte just one dbSpalte. Nothing in these groups accepts more than a single control. A plug-in gets hold of this surface through InitializeKarteiBL(IKarteiBL karteiBL), so whatever the interface lacks, each plug-in author has to write for himself.

For read-only state, visibility and refresh that is mostly tedium. A rule such as "these four columns are locked once a date is filled" becomes four calls with the same bool repeated, and it is easy to flip three of them and forget the fourth. The intent is one decision applied to a set of controls, and the call should be able to say so.

Setting values has a real trap. The message comes back through ref string exMsg, so a caller filling several controls naturally declares one variable and passes it each time. Suppose trigger 10 assigns "too long" and trigger 11 assigns "not a number": afterwards the variable holds only "not a number", and the first message is gone. Suppose instead trigger 10 assigns "too long" and trigger 11 assigns nothing: the variable still holds "too long" after the second call, and the caller may blame trigger 11.

So the setter for several controls has to do more than loop. It gives each control a fresh, empty message, and it returns the control's key together with the text. In the first example the result is two entries, 10 with "too long" and 11 with "not a number". In the second it is one entry, 10 with "too long". When nothing is reported the list is empty, so a Count of 0 is a plain success check.

I considered joining the messages into one string, which would resemble the present exMsg more closely. It would throw away exactly the information that is hard to recover, namely which control complained. A caller who wants one text can build it from the list, whereas the reverse means parsing. A list of KeyValuePair also uses the same shape for the result as for the input.

The input is a sequence of pairs rather than a dictionary type. Order can matter when one field influences another, and a sequence lets the caller fix it. A Dictionary can still be passed, since it is itself a sequence of such pairs, but then its enumeration order applies. If the same key appears twice, both values are set in turn and both can report, which is what two separate calls would do.

Every pair is tried, even after one has reported a message. Stopping at the first would leave the later controls untouched without saying so, and it would differ from a caller who today writes the calls one under another. An exception is another matter: if the single-control method throws, it passes straight through and the remaining pairs are not set. I do not want to swallow exceptions that the single calls let out.

The larger design question is how to add this without breaking whoever implements the interface. Plain new declarations would force every implementing class to supply fifteen methods before it compiles again. Instead I give the new members bodies inside the interface, each built only on the existing single-control method with the same key. An implementing class, of which there is probably one main one, then needs no change and can still override a body if it has a faster way to do the whole set.

Bodies in an interface need C# 8 and a runtime that supports default interface members; that still has to be checked against the project's target. They are also reachable only through the interface type, not through a variable of the implementing class. For plug-ins that is no obstacle, because what they are handed is an IKarteiBL. Extension methods would avoid the runtime question, but they could not be overridden and would sit away from the members they belong to.

For read-only state and visibility the flag comes first and the keys follow as a params array. The order is reversed compared with the single-control methods because params must be last. SetControlsReadOnlyByDBSpalte(true, "NAME", "ORT") makes the same two calls as SetControlReadOnlyByDBSpalte("NAME", true) followed by SetControlReadOnlyByDBSpalte("ORT", true). With no keys at all the array is empty and nothing happens. The plural in the name keeps the two forms apart in completion lists and avoids overloads that differ only in argument order.

I leave two kinds of member out deliberately. SetControlReadOnlyByDialogId is keyed by a dialog, not by a control, so a set of controls has no meaning there. Focus also gets no such form, because focusing several controls in turn would only leave it on the last one. Refresh does get one, since refreshing a group after a change is the natural companion to setting it.

Reading returns a string array in the order of the keys. For IDs 5 and 7 holding "a" and "b", today's two calls to GetControlValueByID give "a" and "b" separately, and the new call gives an array with "a" at index 0 and "b" at index 1. I prefer this to a dictionary because repeated keys stay harmless and the caller already knows which position is which. A value the single getter returns as null stays null in its slot.

Beyond the methods, the file needs System.Collections.Generic for List, KeyValuePair and IEnumerable. The comment at the top describes what the interface offers, so it should mention the forms for several controls and that implementers do not have to supply them. The existing declarations stay as they are, so present callers bind to the same members with the same arguments.

A test can use a small fake implementation that records calls. It should pin down that the setter passes an empty message for every pair, carries on after a reported message, and returns keys and texts in input order. It should also check that the flag and each key reach the matching single-control method for all three kinds of key, that an empty key list makes no call, and that the fake compiles without defining any of the new members. The last point matters most, because it protects existing implementers.

@@ -5,8 +5,12 @@
  * ID, trigger number or database column. Its events are named for points before and after opening,
  * setting, applying data, deleting and closing. Handlers whose delegate has a ref parameter can
  * answer back: a ref bool can stop a step, and ref strings can replace a value or a name.
+ * The methods named in the plural (GetControlValues, SetControls and so on) take several controls
+ * in one call. They have bodies that use the single-control methods, so an implementing class
+ * does not have to supply them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -152,11 +156,74 @@
 
         void SetControlValueByDBSpalte(string dbSpalte, string value, ref string exMsg);
 
+        /// <summary>
+        /// Sets several controls in the order of the pairs (control key, value). Each control starts
+        /// with an empty message, and the remaining pairs are still set after one has reported a
+        /// message. The result holds key and message of every control that reported one; it is empty
+        /// when there was none.
+        /// </summary>
+        List<KeyValuePair<long, string>> SetControlValuesByID(IEnumerable<KeyValuePair<long, string>> values)
+        {
+            List<KeyValuePair<long, string>> messages = new List<KeyValuePair<long, string>>();
+            foreach (KeyValuePair<long, string> pair in values)
+            {
+                string exMsg = string.Empty;
+                SetControlValueByID(pair.Key, pair.Value, ref exMsg);
+                if (!string.IsNullOrEmpty(exMsg))
+                    messages.Add(new KeyValuePair<long, string>(pair.Key, exMsg));
+            }
+            return messages;
+        }
+
+        List<KeyValuePair<int, string>> SetControlValuesByTrigger(IEnumerable<KeyValuePair<int, string>> values)
+        {
+            List<KeyValuePair<int, string>> messages = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> pair in values)
+            {
+                string exMsg = string.Empty;
+                SetControlValueByTrigger(pair.Key, pair.Value, ref exMsg);
+                if (!string.IsNullOrEmpty(exMsg))
+                    messages.Add(new KeyValuePair<int, string>(pair.Key, exMsg));
+            }
+            return messages;
+        }
+
+        List<KeyValuePair<string, string>> SetControlValuesByDBSpalte(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<KeyValuePair<string, string>> messages = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                string exMsg = string.Empty;
+                SetControlValueByDBSpalte(pair.Key, pair.Value, ref exMsg);
+                if (!string.IsNullOrEmpty(exMsg))
+                    messages.Add(new KeyValuePair<string, string>(pair.Key, exMsg));
+            }
+            return messages;
+        }
+
         string GetControlValueByID(long ctlID);
 
         string GetControlValueByTrigger(int trigger);
 
         string GetControlValueByDBSpalte(string dbSpalte);
+
+        /// <summary>
+        /// Reads several controls; the values stand in the same order as the keys passed in.
+        /// </summary>
+        string[] GetControlValuesByID(params long[] ctlIDs)
+        {
+            return Array.ConvertAll(ctlIDs, ctlID => GetControlValueByID(ctlID));
+        }
+
+        string[] GetControlValuesByTrigger(params int[] triggers)
+        {
+            return Array.ConvertAll(triggers, trigger => GetControlValueByTrigger(trigger));
+        }
+
+        string[] GetControlValuesByDBSpalte(params string[] dbSpalten)
+        {
+            return Array.ConvertAll(dbSpalten, dbSpalte => GetControlValueByDBSpalte(dbSpalte));
+        }
 
 
         void SetControlReadOnlyByID(long ctlID, bool value);
@@ -171,6 +238,28 @@
 
         void SetControlReadOnlyByDBSpalte(string dbSpalte, bool value);
 
+        /// <summary>
+        /// Gives several controls the same read-only state. The flag comes first here, because the
+        /// list of keys has to be the last parameter.
+        /// </summary>
+        void SetControlsReadOnlyByID(bool value, params long[] ctlIDs)
+        {
+            foreach (long ctlID in ctlIDs)
+                SetControlReadOnlyByID(ctlID, value);
+        }
+
+        void SetControlsReadOnlyByTrigger(bool value, params int[] triggers)
+        {
+            foreach (int trigger in triggers)
+                SetControlReadOnlyByTrigger(trigger, value);
+        }
+
+        void SetControlsReadOnlyByDBSpalte(bool value, params string[] dbSpalten)
+        {
+            foreach (string dbSpalte in dbSpalten)
+                SetControlReadOnlyByDBSpalte(dbSpalte, value);
+        }
+
 
         void SetControlVisibleByID(long ctlID, bool visible);
 
@@ -178,6 +267,27 @@
 
         void SetControlVisibleByDBSpalte(string dbSpalte, bool visible);
 
+        /// <summary>
+        /// Shows or hides several controls; the flag comes before the keys.
+        /// </summary>
+        void SetControlsVisibleByID(bool visible, params long[] ctlIDs)
+        {
+            foreach (long ctlID in ctlIDs)
+                SetControlVisibleByID(ctlID, visible);
+        }
+
+        void SetControlsVisibleByTrigger(bool visible, params int[] triggers)
+        {
+            foreach (int trigger in triggers)
+                SetControlVisibleByTrigger(trigger, visible);
+        }
+
+        void SetControlsVisibleByDBSpalte(bool visible, params string[] dbSpalten)
+        {
+            foreach (string dbSpalte in dbSpalten)
+                SetControlVisibleByDBSpalte(dbSpalte, visible);
+        }
+
 
         void ApplyData();
 
@@ -197,6 +307,27 @@
         void SetControlRefreshByTrigger(int trigger);
 
         void SetControlRefreshByDBSpalte(string dbSpalte);
+
+        /// <summary>
+        /// Refreshes several controls one after the other, in the order of the keys.
+        /// </summary>
+        void SetControlsRefreshByID(params long[] ctlIDs)
+        {
+            foreach (long ctlID in ctlIDs)
+                SetControlRefreshByID(ctlID);
+        }
+
+        void SetControlsRefreshByTrigger(params int[] triggers)
+        {
+            foreach (int trigger in triggers)
+                SetControlRefreshByTrigger(trigger);
+        }
+
+        void SetControlsRefreshByDBSpalte(params string[] dbSpalten)
+        {
+            foreach (string dbSpalte in dbSpalten)
+                SetControlRefreshByDBSpalte(dbSpalte);
+        }
 
         void DialogRefresh();
 
